When the macro tests fail, they often say little about the cause. The combined recording check fails as a bare "Assert.True() Failure" without saying which of the four key events, or which of the two button events, gave no step. A delay that is not a number stops the test with a FormatException. Indexing into too short a RecordMacro result or reloaded step list throws instead of reporting what came back. And if a macro is never saved, the cleanup throws and hides the real failure. Failures should name the event, step or macro file involved, so that a broken recorder or macro store can be diagnosed from the test output alone.

The recording test feeds raw-input rows to API.RawInput_Record_Mouse_Keyboard through the Record helper and checks what lands in API.MacroUIData. For the run of four key events it uses Assert.True(Record(...) & Record(...) & Record(...) & Record(...)). The comment explains why: `&` rather than `&&`, so every event is recorded even when an earlier one returns false. The button press and release are checked the same way. This keeps the recording sequence intact, but it throws away which event failed. When the recorder stops producing a step for a key up, for example, the test output says only that the condition was false. Someone then has to rerun the test under a debugger to learn that it was the second event.

The fix I want keeps that property, where all events are recorded before anything is checked, and names the events that gave no step. C# evaluates method arguments left to right and all of them before the call. So a small helper taking a description and a params bool[] records every event exactly as `&` does today. It can then build a message listing the indexes of the false entries. For the key run, if the second event gives no step, the arguments are true, false, true, true. The present line reports a bare false. The helper reports "Keys B and C: event(s) 1 of 4 gave no step". I prefer this to splitting the run into four separate Assert.True calls. A separate assert would stop at the first failure and leave the later events unrecorded, which changes the delays the test goes on to measure.

The second weakness is the delay parsing. The delay checks call int.Parse(d.ms) inside Assert.InRange. If the recorder ever stores something that is not a number in ms, such as an empty string or a null, the test dies with a FormatException or ArgumentNullException. That message does not say which step it was or what text was there. A Delay helper that uses int.TryParse and asserts with a message naming the step's KeyOrDelay, DownOrUp and the raw ms text turns that into a readable failure. When ms does parse, it returns the same number int.Parse would, so the InRange bounds of 30 to 1000 still apply unchanged. For a step B / Key up with ms "" the present lines throw FormatException from inside the Assert.All lambda. The new lines fail with "Step B Key up has a delay that is no number: \"\"".

While in the recording test, I also want the off-state checks to be explicit. The first Assert.False(Record(Keyboard(0, 0x30, 66))) runs while recording is off, and the comment says such events add nothing to the list. But nothing asserts the list is still empty. The same goes for the move recorded after switching recording off again: the comment says it adds nothing, and that is only checked indirectly through Skip(4). I add Assert.Empty after the first one and Assert.Equal(4, API.MacroUIData.Count) after the second, and I give both Assert.False calls messages. This sharpens the test without loosening anything. If an event recorded while off did sneak into the list, the count check reports that directly instead of producing a confusing mismatch in the "Left Click" comparison.

Before the key names are compared, an Assert.Equal(4, API.MacroUIData.Count) also documents the expected step count. That line goes after the run of four events and before any indexing. The existing Select comparison would also catch a wrong length, but the count assert states the intent in one number.

In the move test, Macro.RecordMacro returns an array. The test reads move[1] and the [0] of the release result without checking their lengths. If RecordMacro changes so that a move gives a one-element array, the test throws IndexOutOfRangeException. That looks like a bug in the test rather than in the recorder. I add an Assert.True that move is not null and has more than one element, with a message giving how many elements came back. I store the release result in its own variable so its length can be checked the same way before taking element 0. The assertions that follow stay exactly as they are: Null on move[0].No, the "5&-3" / "Move" pair, and the Left Click / Key up / "1" triple.

The macro-file test has two separate problems. The first is that its Assert.True calls on HDD_MacroSave, LoadMacroDataToUI and HDD_MacroDelete carry no message. A false from any of them says nothing about which operation failed or where it was looking. I add messages naming the operation and the macro "m1". For the save and delete I add the temporary MacroFolder path, because that is the path the test itself set. For the load I leave the folder out, since I am not sure which of the two folders it reads from; that still has to be checked in Macro.

The second problem in that test is indexing the reloaded list. After LoadMacroDataToUI the test reads API.MacroUIData[0] and [1] straight away. If loading succeeds but brings back only one step, the test throws ArgumentOutOfRangeException. I add Assert.Equal(2, API.MacroUIData.Count) before that comparison, so a short reload is reported as one step instead of two.

The more important problem is in the finally block. Directory.Delete(temp, true) runs unconditionally, but the temporary folder is a fresh random path that the test never creates itself. It probably exists only once HDD_MacroSave has written something. If the save fails before creating the folder, or throws, the assertion failure is already propagating when the finally block runs. Directory.Delete then throws DirectoryNotFoundException, and that exception replaces the original one. So the real cause, that saving failed, is lost behind a cleanup error. Guarding the delete with Directory.Exists(temp) keeps the cleanup when the folder is there and lets the original failure surface when it is not. The folder paths are still restored before the delete, so the order the comment describes stays true. I extend that comment to say why the guard is there.

I considered wrapping the delete in a try/catch instead. That would also swallow real cleanup problems, such as a file still held open, that are worth seeing when the asserts themselves passed. The existence check removes only the case that is certain to be noise.

The packet and key-name tests use Assert.Equal on arrays. xUnit already reports the first differing index and both values for those, so they do not need the same treatment. UnknownKeyCodeGivesNoKey already pins down the error path for unknown codes. I leave those tests alone.

The header comment at the top describes the contract of the file: what is fed where, and that shared state is restored in finally blocks. I add a sentence there saying that failed checks name the event, step or macro file they concern. That way a later test in the file follows the same pattern rather than going back to bare Assert.True.

None of this changes what the tests exercise or accept. Every existing comparison and range stays, and the new lines only add checks: two counts, one emptiness check, two length guards and one count after reload. The Delay helper takes API.Data, the same type the macro-file test already constructs and adds to API.MacroUIData, so it fits the elements of that list. The only new library use is int.TryParse and LINQ's indexed Select, both already within reach through System and System.Linq. No new imports are needed.

@@ -4,7 +4,8 @@
  * API.RawInput_Record_Mouse_Keyboard, which adds steps to API.MacroUIData only while
  * API.Enable_Macro_Record is true. The 30 ms sleep between events makes the recorded delays
  * measurable. Tests that change the record flag or the macro folders restore them in finally
- * blocks.
+ * blocks. Failed checks name the event, step or macro file they concern, so a failure can be
+ * read from the test output without rerunning it.
  */
 using System;
 using System.IO;
@@ -53,39 +54,63 @@
         return step;
     }
 
+    /// <summary>
+    /// Asserts that every one of a run of recorded events became a step, naming the ones that did
+    /// not. The events are arguments, so all of them are recorded before anything is checked.
+    /// </summary>
+    static void AssertAllSteps(string what, params bool[] steps)
+    {
+        string[] missing = steps.Select((step, i) => step ? null : i.ToString()).Where(i => i != null).ToArray();
+        Assert.True(missing.Length == 0, what + ": event(s) " + string.Join(", ", missing) + " of " + steps.Length + " gave no step");
+    }
+
+    /// <summary>
+    /// The delay of a recorded step in ms, failing with the step and its text when ms is no number
+    /// rather than with a bare exception from int.Parse.
+    /// </summary>
+    static int Delay(API.Data step)
+    {
+        int ms;
+        Assert.True(int.TryParse(step.ms, out ms), "Step " + step.KeyOrDelay + " " + step.DownOrUp + " has a delay that is no number: \"" + step.ms + "\"");
+        return ms;
+    }
+
     [Fact]
     public void RecordingThroughAPIGivesNamedStepsWithTheDelaysBetweenThem()
     {
         // Clearing first makes step indexes start at 0, and with recording still off the first key
         // gives no step.
         API.MacroUIData.Clear();
-        Assert.False(Record(Keyboard(0, 0x30, 66)));
+        Assert.False(Record(Keyboard(0, 0x30, 66)), "A key event gave a step while recording was off");
+        Assert.Empty(API.MacroUIData);
         API.Enable_Macro_Record = true;
         try
         {
             // A move before the first key is no step, and the first key then has no delay before it.
-            Assert.False(Record(Mouse(0, 5, -3)));
-            // & is used rather than && so all four events are recorded even if one returns false.
-            Assert.True(Record(Keyboard(0, 0x30, 66)) & Record(Keyboard(1, 0x30, 66)) & Record(Keyboard(0, 0x2E, 67)) & Record(Keyboard(1, 0x2E, 67)));
+            Assert.False(Record(Mouse(0, 5, -3)), "A move before the first key gave a step");
+            // All four events are recorded before the check, which names any that gave no step.
+            AssertAllSteps("Keys B and C", Record(Keyboard(0, 0x30, 66)), Record(Keyboard(1, 0x30, 66)), Record(Keyboard(0, 0x2E, 67)), Record(Keyboard(1, 0x2E, 67)));
+            Assert.Equal(4, API.MacroUIData.Count);
             Assert.Equal(new[] { "B", "B", "C", "C" }, API.MacroUIData.Select(d => d.KeyOrDelay));
             Assert.Equal(new[] { "Key down", "Key up", "Key down", "Key up" }, API.MacroUIData.Select(d => d.DownOrUp));
             // Scan code 0x30 is 48 in decimal, the form ScanCode stores.
             Assert.Equal("48", API.MacroUIData[0].ScanCode);
             // Each delay is the time to the next event, about 30 ms here; the last step has no
             // event after it, so its delay is 0.
-            Assert.All(API.MacroUIData.Take(3), d => Assert.InRange(int.Parse(d.ms), 30, 1000));
+            Assert.All(API.MacroUIData.Take(3), d => Assert.InRange(Delay(d), 30, 1000));
             Assert.Equal("0", API.MacroUIData[3].ms);
 
             // Off and on again: the next steps are added after those in the list.
             API.Enable_Macro_Record = false;
             // While recording is off, events give no step and add nothing to the list.
-            Assert.False(Record(Mouse(0, 5, -3)));
+            Assert.False(Record(Mouse(0, 5, -3)), "A move gave a step while recording was off again");
+            Assert.Equal(4, API.MacroUIData.Count);
             API.Enable_Macro_Record = true;
-            Assert.True(Record(Mouse(1, 0, 0)) & Record(Mouse(2, 0, 0)));
+            AssertAllSteps("Left button press and release", Record(Mouse(1, 0, 0)), Record(Mouse(2, 0, 0)));
             // The button steps are appended after the four key steps.
             Assert.Equal(new[] { "Left Click", "Left Click" }, API.MacroUIData.Skip(4).Select(d => d.KeyOrDelay));
             Assert.Equal("301", API.MacroUIData[5].ScanCode);
-            Assert.InRange(int.Parse(API.MacroUIData[4].ms), 30, 1000);
+            Assert.InRange(Delay(API.MacroUIData[4]), 30, 1000);
         }
         finally
         {
@@ -105,7 +130,12 @@
         // RecordMacro returns an array: a move leaves element 0 with a null No and puts the move
         // in element 1 as "x&y" with the action Move.
         Macro.Macrox[] move = Macro.RecordMacro(Mouse(0, 5, -3));
-        Macro.Macrox up = Macro.RecordMacro(Mouse(2, 0, 0))[0];
+        // The lengths are checked first so a short result fails with what came back rather than
+        // with an index exception.
+        Assert.True(move != null && move.Length > 1, "RecordMacro gave no element 1 for the move, only " + (move == null ? "null" : move.Length + " element(s)"));
+        Macro.Macrox[] release = Macro.RecordMacro(Mouse(2, 0, 0));
+        Assert.True(release != null && release.Length > 0, "RecordMacro gave no element for the release");
+        Macro.Macrox up = release[0];
         Assert.Null(move[0].No);
         Assert.Equal(new[] { "5&-3", "Move" }, new[] { move[1].Button, move[1].Action });
         // The release is still a Left Click step numbered 1, so the move in between did not count
@@ -129,19 +159,21 @@
             API.MacroUIData.Add(new API.Data { KeyOrDelay = ",", DownOrUp = "Key up", ms = "120", ScanCode = "51" });
             // The file takes its steps from MacroUIData, so the list is filled first and cleared
             // after saving, to show that loading refills it.
-            Assert.True(Macro.HDD_MacroSave("m1", API.Macro_Method.RUN_LOOP, API.Macro_DelayMode.SetDelay, 2, 50));
+            Assert.True(Macro.HDD_MacroSave("m1", API.Macro_Method.RUN_LOOP, API.Macro_DelayMode.SetDelay, 2, 50), "HDD_MacroSave could not save m1 with MacroFolder " + API.MacroFolder);
             Assert.Equal(new[] { "m1" }, Macro.LoadMacroFileList());
             API.MacroUIData.Clear();
             string method = "", mode = "";
             int count = 0, delay = 0;
-            Assert.True(Macro.LoadMacroDataToUI("m1", ref method, ref mode, ref count, ref delay));
+            Assert.True(Macro.LoadMacroDataToUI("m1", ref method, ref mode, ref count, ref delay), "LoadMacroDataToUI could not read m1 back after saving it");
             // The enums come back as strings, and SetDelay comes back as Set_Delay, so the stored
             // names differ from the enum names.
             Assert.Equal(new object[] { "RUN_LOOP", "Set_Delay", 2, 50 }, new object[] { method, mode, count, delay });
+            // Both saved steps must come back before they are read by index.
+            Assert.Equal(2, API.MacroUIData.Count);
             // A comma key survives the comma-separated file, and Action joins the direction with
             // an upper-case FALSE flag.
             Assert.Equal(new[] { "A", ",", "120", "Key upFALSE" }, new[] { API.MacroUIData[0].KeyOrDelay, API.MacroUIData[1].KeyOrDelay, API.MacroUIData[1].ms, API.MacroUIData[1].Action });
-            Assert.True(Macro.HDD_MacroDelete("m1"));
+            Assert.True(Macro.HDD_MacroDelete("m1"), "HDD_MacroDelete could not delete m1 from MacroFolder " + API.MacroFolder);
             Assert.Empty(Macro.LoadMacroFileList());
         }
         finally
@@ -149,8 +181,12 @@
             API.MacroFolder = folder;
             API.MacroCacheFolder = cache;
             // The temporary folder is deleted after the shared folder paths are restored, whether
-            // or not the asserts passed.
-            Directory.Delete(temp, true);
+            // or not the asserts passed. It only exists once something was saved, and deleting a
+            // missing folder would throw and hide the failure that stopped the test.
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
         }
     }
 
